The booking test only checks that the 10 o'clock hour stops being offered. A booking that also closed other hours of that day, or the same hour a week later, would pass unnoticed, and so would a refused second booking that altered the calendar. The test should pin down that a booking takes its own hour and nothing else, because customers choose from what remains on offer.

The booking test reads the calendar of one dealer for one day, and Free reduces that answer to a single boolean: whether the slot with Hour 10 has CanReserve set. It is true before the booking and false after it, and the repeated booking must return E009. Every other slot in TimeSchedule comes back in the same response and is ignored, and after the refusal the calendar is not read again. The test therefore proves that the hour disappears, but not that it is the only thing that does.

Suppose the day lists hours 9, 10 and 11, all free. If booking 10 also closes 11, Free still gives true and then false, and the test passes today. With whole-day snapshots, the state I expect after the booking is 9 free, 10 taken, 11 free; the calendar answers 11 taken, and the comparison fails. With a correct booking both sides are 9 free, 10 taken, 11 free, and the test passes as it does now.

I could assert that hours 9 and 11 stay free by name, but that ties the test to particular opening hours and to nobody having booked them earlier. Comparing with a snapshot taken just before the booking avoids both: a slot that is already closed simply has to stay closed. I take the expected day from the earlier snapshot and change only the 10 o'clock entry, so one equality covers which hours are listed, their order and their availability. The existing Free checks stay, since they say most plainly what the test is about.

There are two more ways for a booking to reach too far. A refused request could still alter the day, so I read it once more after E009 and compare it with the same expected list. A booking could also be matched by hour alone and ignore the date, so I compare the day a week later before and after. Keeping the same weekday means the dealer is probably open then too, and the comparison does not need any given slot there to be free. It does need the calendar to return an entry for that date, which probably holds as the date is requested in the same way.

An equality between snapshots says little if 10 o'clock is the only slot, or if everything else is already taken. I therefore also require at least one other free hour before booking, so the test cannot pass for want of anything to protect. The snapshots have to be materialised lists rather than lazy queries, so that each holds what was read at that moment. No further booking is made: the extra calls only read the calendar, so the test leaves the same data behind as it does at present.

@@ -29,16 +29,36 @@
         // The calendar is asked for one day only, so BizSchedule[0] is that day; Single throws
         // unless exactly one 10 o'clock slot is listed.
         bool Free(ServiceBookingCalendarModel calendar) => calendar.BizSchedule[0].TimeSchedule.Single(t => t.Hour == 10).CanReserve;
-        Assert.True(Free(await api.Data.GetServiceBookingCalendarAsync("ID001", day, day)));
+        // Every slot of the day with its state, in the order listed; ToList makes it a snapshot that
+        // can be compared with a later one.
+        var slots = (ServiceBookingCalendarModel calendar) =>
+            calendar.BizSchedule[0].TimeSchedule.Select(t => (t.Hour, t.CanReserve)).ToList();
+
+        var before = await api.Data.GetServiceBookingCalendarAsync("ID001", day, day);
+        Assert.True(Free(before));
+        // Another hour has to be free as well, or the comparisons below would prove nothing.
+        Assert.Contains(slots(before), s => s.Hour != 10 && s.CanReserve);
+        // The same weekday a week later, which the booking must not touch.
+        var nextWeek = DateTime.Parse(day).AddDays(7).ToString("yyyy-MM-dd");
+        var nextWeekBefore = slots(await api.Data.GetServiceBookingCalendarAsync("ID001", nextWeek, nextWeek));
 
         // A local function, so the same booking can be sent twice with identical arguments.
         Task<ServiceBookingApplyModel> Book() => api.Data.ApplyServiceBookingAsync(null, "ID001", "MH3SG3190NK000001", null,
             "Budi Santoso", "081234567890", $"{day}T10:00:00Z", "Waiting", "0", "Periodic service", "");
         var booked = await Book();
         Assert.True(booked.IsSuccess);
-        Assert.False(Free(await api.Data.GetServiceBookingCalendarAsync("ID001", day, day)));
+        var after = await api.Data.GetServiceBookingCalendarAsync("ID001", day, day);
+        Assert.False(Free(after));
+        // Only the 10 o'clock slot has changed; every other slot is as it was before the booking.
+        var expected = slots(before).Select(s => s.Hour == 10 ? s with { CanReserve = false } : s).ToList();
+        Assert.Equal(expected, slots(after));
+
         // The second booking of the same hour gives E009.
         Assert.Equal("E009", (await Book()).Code);
+        // The refused booking takes no slot either, and the week after is untouched by both.
+        Assert.Equal(expected, slots(await api.Data.GetServiceBookingCalendarAsync("ID001", day, day)));
+        Assert.Equal(nextWeekBefore, slots(await api.Data.GetServiceBookingCalendarAsync("ID001", nextWeek, nextWeek)));
+
         Assert.Equal("Dealer Cilandak", (await api.Data.GetServiceBookingByIdAsync(booked.RequestId)).DealerName);
     }
 
